A Torizo stride step stores its five frame poses as separately named values. Their phase order, from lifting to planted, is only written down in a comment. Code that tracks how far a step has progressed has to restate that order itself, and a mistake there shows the wrong pose without any error. Let a step be asked for the frame that belongs to a given phase, with the phases and their order defined alongside the step. A value that is not a real phase must be rejected. Existing construction and named access stay as they are.

A TorizoStride takes five EnemyFrameId arguments between the foot and the paces, and the comment on its constructor admits the weak spot: they all share one type, so a swapped pair still compiles. The remedy offered is to pass them in phase order, and that order exists only as words in the comment. Nothing in the type system says that reaching follows swinging, or that there are five phases at all.

That matters most on the reading side. Code that advances through a step probably holds some notion of the current phase and has to turn it into a pose. With only the named properties available, each such reader needs its own mapping from progress to property. If that mapping has planting and planted the wrong way round, it compiles as happily as a swapped constructor call, and the only symptom is a wrong pose on screen. The step already owns the five frames, so it is the natural owner of the mapping too.

I want a small enum for the phases, declared in the documented order, and one method that takes a phase and returns the matching frame. An integer index would be shorter, but it would leave the meaning of each number to the reader, which is the problem I am trying to remove. Returning the five frames as a list has the same drawback and also allocates. I nest the enum in the record because its members describe this step and nothing else, and a short name like Phase reads well there without occupying the whole namespace.

The lookup is a method, not another property. The record carries the StateGraph and StateGraphCatalog attributes, and whatever processes them probably looks at the properties as state; I would have to check that before adding a computed one. A method stores nothing, so it adds no field to the record's value equality either. The constructor signature and the init properties keep their shape, so the code in TorizoSide.cs that passes TorizoStrideDefinitions.NearLeg and FarLeg goes on compiling as it does.

Take a step built with frames A, B, C, D and E in the documented order. Today a reader that is in the third phase has to know that this means the Reaching property, and gets C only if its own mapping is right. With the lookup, FrameAt(Phase.Reaching) gives C, and FrameAt(Phase.Planted) gives E. If a reader steps its phase once past Planted, the value is 5, which no member names. That throws an ArgumentOutOfRangeException carrying the bad value. Falling back to the planted frame would be gentler, but it would hide a reader that has failed to move on to the next step. The default enum value is Lifting, the sensible start of a step.

The exception type lives in System, and the file imports only System.Runtime.CompilerServices from that family, so I import System explicitly and do not lean on project settings. The constructor comment should point at the enum, so that the prose order and the declared order are visibly the same thing, and the record's summary should mention that poses can be read by phase. I leave the paces alone: a matching wait for each phase would be tempting, but how TorizoStridePaces lines up with these phases still has to be checked, and it is a separate question.

A test should build a step from five distinct frames and assert that each phase returns the frame of the property with the same name, since equal frames would let a swapped arm pass. It should also pin the declaration order from Lifting to Planted, because readers may advance by incrementing, and check that a value just below and one just above the declared range both throw.

@@ -1,17 +1,40 @@
+using System;
 using System.Runtime.CompilerServices;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Spatial;
 namespace SuperMetroid.Core.Bosses.Torizo;
 
-/// <summary> Describes a single striding step: a foot, the frame poses, and the wait paces. </summary>
+/// <summary>
+/// Describes a single striding step: a foot, the frame poses, and the wait paces.
+/// Each pose can be read by name or, through <see cref="FrameAt"/>, by phase.
+/// </summary>
 [StateGraph]
 [StateGraphCatalog]
 	internal sealed partial record TorizoStride
 	{
+		/// <summary> The phases of a step, declared in the order they play. </summary>
+		internal enum Phase
+		{
+			/// <summary> The foot is lifting. </summary>
+			Lifting,
+
+			/// <summary> The foot is swinging forward. </summary>
+			Swinging,
+
+			/// <summary> The foot is reaching for the ground. </summary>
+			Reaching,
+
+			/// <summary> The foot is being planted. </summary>
+			Planting,
+
+			/// <summary> The foot is planted. </summary>
+			Planted,
+		}
+
 		/// <summary>
 		/// All five frame arguments share one type, so a swapped pair still compiles. Pass them in
-		/// phase order: lifting, swinging, reaching, planting, planted.
+		/// the order <see cref="Phase"/> declares: lifting, swinging, reaching, planting, planted.
 		/// </summary>
 		public TorizoStride(HorizontalDirection Foot, EnemyFrameId Lifting, EnemyFrameId Swinging, EnemyFrameId Reaching, EnemyFrameId Planting, EnemyFrameId Planted, TorizoStridePaces Paces)
         {
@@ -46,6 +69,18 @@
 
         /// <summary> The wait paces taken within this step. </summary>
 		public TorizoStridePaces Paces { get; init; }
+
+		/// <summary> Gets the frame shown during the given phase of this step. </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The value is not a declared phase. </exception>
+		public EnemyFrameId FrameAt(Phase phase) => phase switch
+		{
+			Phase.Lifting => Lifting,
+			Phase.Swinging => Swinging,
+			Phase.Reaching => Reaching,
+			Phase.Planting => Planting,
+			Phase.Planted => Planted,
+			_ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown stride phase."),
+		};
 	}
 
 /// <summary> Defines the authored Torizo stride catalog members. </summary>
